The availability database list only works when its locator names both a group and a replica. A locator that names just the group gives a source with nothing to run, so there is no way to browse a group's databases without first choosing a replica.

A group-only locator should list each database of that group once, as the replica on the connected server sees it, and callers should be able to ask for such a list. Because health and failover readiness belong to one replica, this list should also offer a column naming that replica. Replica lists must behave as they do today.

The constructor reads two things from the locator: the group id from Schema and the replica id from DatabaseObject. It assigns a statement and parameters only when both are present. If either is missing, the object is still built, but it has no Sql and no Parameters. For a locator with no group that is reasonable, since nothing says what to list. For a locator that has the group and lacks only the replica, the question is perfectly answerable, and the source simply doesn't answer it.

Two concrete inputs show the gap. Take Schema "0f8fad5bd9cb469fa16570867728950e" with DatabaseObject "7c9e6679742540de944be07fc1f90ae7". The condition holds, both values are parsed, and the source gets the replica statement with two uniqueidentifier parameters. Drop DatabaseObject and the condition is false, so the constructor falls straight through. With the new branch the first input takes exactly the same path, while the second parses the group id, picks the group statement and sends only @AvailabilityGroupId.

The first design question is what a row means in a group list. The cluster state view holds a row per database per replica, so a plain group filter would show every database several times under the same name, differing only in whose figures they are. That reads badly in a list whose entries are databases. I settle on the replica hosted by the connected server, through is_local = 1 on the availability replica states. Each database then appears once, and its figures are the ones that server itself holds.

The second question is where the statement lives. I can't reuse the replica statement with an empty replica id, because it is sent @AvailabilityReplicaId and presumably compares against it, so a null or zero value would most likely match nothing. I keep a separate statement for the group case in this class and register it in Init next to the existing one, under its own name and for the same "SqlServer" and "11.0" pair. The replica statement and its registration are left alone.

The group statement has to satisfy what CreateTrl reads: the id and name columns by their ConstStrings names, then "SynchronizationHealth" and "IsFailoverReadness", spelled just as the reader spells them. I build the aliases from the constants so the two can't drift apart. Both status values are cast to int because they go through ReadIntField, and I leave nulls as nulls so the existing fallback of -1 still applies. The state view is joined with a left outer join, so a database without a state row stays in the list with health -1.

The statement must also carry the aliases dbcs and dbr. The optional columns are raw expressions such as dbcs.group_database_id and ISNULL(CAST(dbr.synchronization_health AS int), -1), and they are shared by both kinds of list. If I chose other aliases, picking Health on a group list would produce invalid SQL. Keeping the same two names means the three present columns need no second version.

FilterString returns "WHERE", described as what separates the filter from the rest of the statement. I take that to mean the base class adds WHERE itself when the user filters, so a statement that already ends in its own WHERE would probably break. For that reason the group and is_local conditions sit in the join's ON clause. With inner joins the result is the same, and the statement stays open for a filter. I note this beside the text, because someone tidying the query would otherwise be tempted to move the conditions.

CreateTrl is the other place that assumes a replica in the locator. It calls Guid.Parse on base.Parser.DatabaseObject for each row, which would throw ArgumentNullException on the first row of a group list. In that mode the replica id has to come from the data, so the group statement returns it in its own column and CreateTrl reads it with the same SqlGuid cast already used for the database id. The children then point at a real replica. A replica list goes on parsing its locator.

I record the mode in a readonly flag set by the constructor instead of testing DatabaseObject again wherever it matters. A missing DatabaseObject alone doesn't mean a group list, since a locator with neither part also lacks it, and that one still gets no query. The flag is true only when the group id was present and parsed. A malformed group id fails in the constructor, as it already does when both parts are there.

Health and readiness are facts about one replica, and in a group list nothing tells the user which. So the group list offers one more optional column, Replica, taken from replica_server_name. I add it only in that mode, because the expression needs an alias ar that my statement defines and the replica statement may not. The three present columns keep their captions, expressions and order, and a replica list offers exactly those three.

Callers need a way to get there without assembling a locator by hand. The present GetTrlLocation and GetTrl take a group and a replica, so I add versions taking only the group. The new locator uses the same Type and the same "N" form for Schema and just leaves DatabaseObject unset. Nothing changes in locators already written. The replica source passes its arguments to the three-argument GetTrl and casts its first child to this list class; both still hold.

Making the replica argument nullable on the existing methods would be shorter, but it changes the signature compiled callers bind to and hides the difference in meaning behind a null. Separate overloads with their own description are clearer, particularly as the group version answers from the connected server's viewpoint.

Some things outside this class still have to be checked. The scheme builds this list straight from a locator, but I need to confirm that a locator with the type and only a group reaches that line and isn't taken for something else. I should also confirm that the parser gives null, not an empty string, for an unset DatabaseObject, and that the base class can add optional columns to a statement of this shape. Finally, a server hosting no replica of the group gives an empty list, which is the honest answer from there.

Tests should pin the constructor's three outcomes: both parts give the replica statement and two parameters, the group alone gives the group statement and one, and neither gives no statement. A round trip through the group GetTrlLocation should come back as a group list. The optional columns should number three for a replica and four for a group. Against a live group with two replicas, each database should appear once, its child should carry the local replica's id, and the list should still run with a filter and with every optional column switched on.

@@ -15,7 +15,8 @@
 
 namespace Quest.Toad.SqlServer.Trl.Availability
 {
-	//Database trl for browsing Availability Databases for particular Availability Replica
+	//Database trl for browsing Availability Databases for particular Availability Replica,
+	//or for a whole Availability Group as the replica on the connected server sees them
 public sealed class AvailabilityDatabaseListTrl : SSFilteredSqlTrl, ITrlExtraColumnsAvailable, ITrlImages, ITrlType, ITrlHelpTopic
 {
 	/// <summary>
@@ -23,17 +24,40 @@
 	/// </summary>
 	private static Sql availDatabasesListSql;
 
+	/// <summary>
+	/// Lists the databases of a group through its local replica; null until Init has run.
+	/// </summary>
+	private static Sql availGroupDatabasesListSql;
+
+	private const string ReplicaIdColumnName = "AvailabilityReplicaId";
+
+	// The extra columns rely on the aliases dbcs, dbr and ar. The conditions stay in the joins
+	// because the filter brings its own WHERE.
+	private static readonly string groupDatabasesQuery =
+		"SELECT dbcs.group_database_id AS [" + ConstStrings.SqlTrlColumnName_Id + "]" +
+		", dbcs.database_name AS [" + ConstStrings.SqlTrlColumnName_Name + "]" +
+		", dbcs.replica_id AS [" + ReplicaIdColumnName + "]" +
+		", CAST(dbr.synchronization_health AS int) AS [SynchronizationHealth]" +
+		", CAST(dbcs.is_failover_ready AS int) AS [IsFailoverReadness]" +
+		" FROM sys.dm_hadr_database_replica_cluster_states AS dbcs" +
+		" INNER JOIN sys.dm_hadr_availability_replica_states AS ars ON ars.replica_id = dbcs.replica_id AND ars.is_local = 1 AND ars.group_id = @AvailabilityGroupId" +
+		" INNER JOIN sys.availability_replicas AS ar ON ar.replica_id = dbcs.replica_id" +
+		" LEFT OUTER JOIN sys.dm_hadr_database_replica_states AS dbr ON dbr.replica_id = dbcs.replica_id AND dbr.group_database_id = dbcs.group_database_id";
+
+	// True when the locator names a group but no replica.
+	private readonly bool isGroupList;
+
 		// Summary:
 		//       Returns TRL to the source object
 		//
 		// Parameters:
 		//     trl:
-		//        replica trl
+		//        replica trl, or group trl when it carries no replica id
 	public AvailabilityDatabaseListTrl(string trl, IConnection conn) : base(trl, conn){
-		// The locator stores the group id in Schema and the replica id in DatabaseObject, both as
-		// "N"-format GUIDs written by GetTrlLocation.
+		// The locator stores the group id in Schema and the replica id, if any, in DatabaseObject,
+		// both as "N"-format GUIDs written by GetTrlLocation.
 		TrlReadOnlyParser trlReadOnlyParser = new TrlReadOnlyParser(trl);
-		// When either part is missing, no Sql and no parameters are set, so this source has no
+		// When the group id is missing, no Sql and no parameters are set, so this source has no
 		// query to run.
 		if (trlReadOnlyParser.Schema != null && trlReadOnlyParser.DatabaseObject != null)
 		{
@@ -61,6 +85,23 @@
 				}
 			};
 		}
+		else if (trlReadOnlyParser.Schema != null)
+		{
+			// Only the group is known: list its databases through the local replica.
+			var groupId = Guid.Parse(trlReadOnlyParser.Schema);
+			isGroupList = true;
+			base.Sql = availGroupDatabasesListSql;
+			Parameters = new object[1]
+			{
+				new SqlParameter
+				{
+					ParameterName = "@AvailabilityGroupId",
+					SqlDbType = SqlDbType.UniqueIdentifier,
+					DbType = DbType.Guid,
+					Value = groupId
+				}
+			};
+		}
 	}
 
 		// Summary:
@@ -73,10 +114,11 @@
 		//     Create a new trl given a FastRow from the event data returned when processing
 		//     the Query Result Event
 	protected override ITrl CreateTrl(FastRow row){
-		// The replica id is parsed again from the locator, and a missing or non-GUID value throws.
+		// A group list takes the replica id from the row, a replica list parses it from the locator.
 		// Health and failover readiness fall back to -1 when the column is absent or null, and the
 		// role is always set to Unknown.
-		var availabilityDatabaseTrl = AvailabilityDatabaseTrl.GetTrl(Connection, Guid.Parse(base.Parser.DatabaseObject), ((SqlGuid)row[ConstStrings.SqlTrlColumnName_Id]).Value, (string)row[ConstStrings.SqlTrlColumnName_Name], (EnumAvailabilityHealthState)DoeUtils.ReadIntField(row, "SynchronizationHealth", -1), EnumAvailabilityReplicaRole.Unknown, (EnumAvailabilityFailover)DoeUtils.ReadIntField(row, "IsFailoverReadness", -1));
+		var replicaId = isGroupList ? ((SqlGuid)row[ReplicaIdColumnName]).Value : Guid.Parse(base.Parser.DatabaseObject);
+		var availabilityDatabaseTrl = AvailabilityDatabaseTrl.GetTrl(Connection, replicaId, ((SqlGuid)row[ConstStrings.SqlTrlColumnName_Id]).Value, (string)row[ConstStrings.SqlTrlColumnName_Name], (EnumAvailabilityHealthState)DoeUtils.ReadIntField(row, "SynchronizationHealth", -1), EnumAvailabilityReplicaRole.Unknown, (EnumAvailabilityFailover)DoeUtils.ReadIntField(row, "IsFailoverReadness", -1));
 		return availabilityDatabaseTrl;
 	}// Summary:
 		//     Gets whether the source prefers to keep a count of the number of rows in the
@@ -85,7 +127,20 @@
 		//     Gets the string to use for seperating the filter from the rest of the statement
 	protected override string FilterString{ get { return "WHERE"; } }// Summary:
 		//     Gets the collection of extra columns that are available for grid
-	public List<TrlExtraColumn> ExtraColumnsAvailable{ get{ return new List<TrlExtraColumn>{ new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Database ID"), "dbcs.group_database_id", false), new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Health"), "ISNULL(CAST(dbr.synchronization_health AS int), -1)", false), new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Failover Readiness"), "ISNULL(dbcs.is_failover_ready, 0)", false) }; } }// Summary:
+	public List<TrlExtraColumn> ExtraColumnsAvailable{ get{
+		var columns = new List<TrlExtraColumn>
+		{
+			new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Database ID"), "dbcs.group_database_id", false),
+			new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Health"), "ISNULL(CAST(dbr.synchronization_health AS int), -1)", false),
+			new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Failover Readiness"), "ISNULL(dbcs.is_failover_ready, 0)", false)
+		};
+		// Only the group query defines the alias ar.
+		if (isGroupList)
+		{
+			columns.Add(new SimpleExtraColumn(Global.GetString(typeof(AvailabilityDatabaseListTrl), "Replica"), "ar.replica_server_name", false));
+		}
+		return columns;
+	} }// Summary:
 		//     Gets the index to use with Image List
 	public int ImageIndex{ get { return 206; } }// Summary:
 		//     Gets the index to use with Image List
@@ -107,7 +162,10 @@
 
 		// Summary:
 		//     Function called when the extended properties framework is initialized
-	public static void Init(){ availDatabasesListSql = new Sql(typeof(AvailabilityDatabaseListTrl), "ListAvailabilityDatabases", "List SQL Server All Availability Databases of Replica", Quest.Toad.SqlServer.Query.Availability.AvailabilityDatabaseList2012, "SqlServer", "11.0"); }
+	public static void Init(){
+		availDatabasesListSql = new Sql(typeof(AvailabilityDatabaseListTrl), "ListAvailabilityDatabases", "List SQL Server All Availability Databases of Replica", Quest.Toad.SqlServer.Query.Availability.AvailabilityDatabaseList2012, "SqlServer", "11.0");
+		availGroupDatabasesListSql = new Sql(typeof(AvailabilityDatabaseListTrl), "ListAvailabilityGroupDatabases", "List SQL Server All Availability Databases of Group", groupDatabasesQuery, "SqlServer", "11.0");
+	}
 
 		// Summary:
 		//     Get the TRL to the availability databases of a replica for a given connection
@@ -124,6 +182,17 @@
 	public static string GetTrlLocation(IConnection connection, Guid guidGroupId, Guid guidReplicaId){ return new TrlParser(connection.TypeTrl) { Type = "AVAILABILITYDATABASE", Schema = guidGroupId.ToString("N"), DatabaseObject = guidReplicaId.ToString("N") }.Trl; }
 
 		// Summary:
+		//     Get the TRL to the availability databases of a whole group for a given connection
+		//
+		// Parameters:
+		//   connection:
+		//     A connection
+		//
+		//   guidGroupId:
+		//     The Id of Availability Group
+	public static string GetTrlLocation(IConnection connection, Guid guidGroupId){ return new TrlParser(connection.TypeTrl) { Type = "AVAILABILITYDATABASE", Schema = guidGroupId.ToString("N") }.Trl; }
+
+		// Summary:
 		//     Gets a trl to the availability databases of a replica for a given connection
 		//
 		// Parameters:
@@ -136,5 +205,17 @@
 		//   guidReplicaId:
 		//     The Id of Availability Replica
 	public static AvailabilityDatabaseListTrl GetTrl(IConnection connection, Guid guidGroupId, Guid guidReplicaId){ return new AvailabilityDatabaseListTrl(GetTrlLocation(connection, guidGroupId, guidReplicaId), connection); }
+
+		// Summary:
+		//     Gets a trl to the availability databases of a whole group, as the replica on the
+		//     connected server sees them
+		//
+		// Parameters:
+		//   connection:
+		//     A connection
+		//
+		//   guidGroupId:
+		//     The Id of Availability Group
+	public static AvailabilityDatabaseListTrl GetTrl(IConnection connection, Guid guidGroupId){ return new AvailabilityDatabaseListTrl(GetTrlLocation(connection, guidGroupId), connection); }
 }
 }
